The ARB path only speaks in clock frequency and sample counts, but people who play back waveforms usually think in time: how long one pass lasts, how to make it last a given time, and when a particular sample is played. Today every caller must read the values and do the division, with its zero cases, themselves. Let callers read and set the duration of one pass in seconds, convert between sample positions and times, and load a waveform so that it plays with a wanted duration. Impossible durations should be refused clearly. Existing members must behave as they do now.

The class already exposes both quantities that decide how long a waveform takes. ClockFrequency reads and writes attribute 811 as a double, and its summary calls the clock a basis for the period of the played back waveforms. Samples reads attribute 813 as an int and is described as the number of points of the entire waveform. Nothing brings the two together, so the period that the summary talks about is never available as a value.

The gap matters because the arithmetic is short but easy to get wrong at the edges. A caller has to choose the right clock of two similar properties, cope with no waveform being selected, and remember that a longer period means a slower clock. If each program repeats that, each will handle a zero sample count or a zero clock in its own way. This object owns both numbers, so the relationship belongs here.

The centre of the change is a WaveformPeriod property in seconds. Reading it gives Samples divided by ClockFrequency. Writing it gives ClockFrequency the quotient of Samples and the wanted period. It goes through the existing properties, so attributes 811 and 813 keep a single place each where their numbers are used, and no new attribute number has to be invented. That also rules out asking the instrument for a duration directly, since I know of no attribute for it.

Take a waveform of 1000 samples with the clock at 1000000 Hz. Under the present lines a caller gets 1000 from Samples and 1000000 from ClockFrequency, and that is all. With the new property the same state reads as 0.001 seconds. Assigning 0.002 makes the setter write 500000 to ClockFrequency, and nothing else is written. If the instrument rounds the clock to a step of its own, the period read back afterwards reflects that rounding, because it is calculated from the current values and not remembered.

Clock is the tempting wrong input. It is read-only and described as the maximum clock rate of the arbitrary waveform sequence, so it is a limit and not the rate that the caller sets. I base every conversion on ClockFrequency and say so in the summary of Clock, because the two names are close enough that a reader would otherwise wonder. I also don't compare a requested clock with Clock before writing. Whether that maximum applies to a single waveform is something I would have to check on the instrument, and an invented limit could refuse a valid setting.

Sample positions are the second half of the need. GetSampleTime turns a zero-based index into seconds from the start of the waveform, and GetSampleIndex goes the other way. With 1000 samples at 1000000 Hz, index 250 lies at 0.00025 seconds, and 0.00025 seconds leads back to index 250. After the period is doubled to 0.002, index 250 lies at 0.0005 seconds instead. Both methods read the clock at the time of the call, so they follow such a change on their own.

For the reverse direction I pick the nearest sample and don't truncate. A time obtained by dividing an index by the clock can come back from the multiplication a hair below the whole number, and truncation would then return the previous sample. Rounding has its own edge at the end: 0.0009999 seconds at 1000000 Hz is position 999.9, which rounds to 1000, one past the last index. That time is still inside the waveform, so the result is capped at 999. A time of exactly 0.001 is outside and is refused, because I don't want to assume how playback continues after one pass.

No waveform and no clock need separate answers. With zero samples the period reads as 0.0, which is a fair description of nothing to play. With samples present but a clock that is not above zero, the division would give infinity, or not a number for index 0, so a small helper throws InvalidOperationException there. It serves the period getter and both conversions, which keeps them consistent. A sample index outside the waveform is an ArgumentOutOfRangeException, including any index at all when there are no samples.

Setting a period needs two checks. The value itself has to be finite and greater than zero. The condition is written as not greater than zero, so that not-a-number is caught as well as zero and negative values. Then there must be samples to spread over that period. On a real instrument the absence of samples is an InvalidOperationException, since writing a clock of 0 would only produce a confusing instrument error.

Simulation deserves a gentler path. LoadWaveform probably sends nothing while simulating, and the simulated sample count is then probably 0. If the setter threw in that case, a program that runs fine against hardware would fail in simulation on a perfectly sound period. So with no samples and Core.Simulating true, the setter returns without touching the clock. An invalid period is still refused, because that is a mistake in the calling program whatever is attached.

Loading with a wanted duration gets its own method, LoadWaveformWithPeriod. It checks the period first, so a bad number leaves the current selection alone, then calls LoadWaveform and finally sets WaveformPeriod. The order matters: the sample count belongs to the newly loaded file, and loading probably brings a clock of its own that would overwrite an earlier setting. I prefer a distinct name to an overload of LoadWaveform taking a double, since such an argument could just as easily be read as a frequency. If the clock is then rejected, the new waveform stays selected, and the documentation says so.

How callers reach this is the awkward part. The ARB property of the path is typed as ITalviLioPathARB and returns a TalviLioPathARB. Extending ITalviLioPathARB would break any other type that implements it, such as a test double, and it is declared elsewhere. I therefore declare a small public interface, ITalviLioPathARBTiming, and let the class implement it beside the ones it already has. A caller casts the ARB object to that interface, which is better than casting to a class marked as never browsable in editors. Code that uses ITalviLioPathARB has nothing to change.

The reads behind one result are separate attribute accesses, so somebody changing the waveform in between could mix old and new values. That is equally true of a caller doing the division by hand, and I see no combined read to use. One thing does have to be checked: that Samples read straight after a load reports the new file. If the core kept an old value for attribute 813, LoadWaveformWithPeriod would calculate from the wrong count.

Tests should pin the numbers above: 0.001 for 1000 samples at 1000000 Hz, a clock of 500000 after assigning 0.002, the round trip of index 250, the cap at 999 for 0.0009999, and the refusal of 0.001. They should also cover zero, negative, infinite and not-a-number periods, and confirm that a refused period in LoadWaveformWithPeriod sends no command. A simulated run with no samples should pass through the setter quietly, while the same state without simulation throws. The plain ClockFrequency and LoadWaveform paths need only a check that they still send what they send now.

@@ -1,10 +1,38 @@
+using System;
 using System.ComponentModel;
 using IVI=Ivi.Driver;
 namespace VelreFen.TalviLio
 {
+    /// <summary>
+    /// Playback of the arbitrary waveform generator expressed in time instead of clock ticks.
+    /// The object behind ITalviLioPathARB implements it, so it is reached with a cast.
+    /// </summary>
+    public interface ITalviLioPathARBTiming
+    {
+        /// <summary>
+        /// Sets/Gets the duration in seconds of one pass through the entire waveform.
+        /// </summary>
+        double WaveformPeriod {get;set;}
+
+        /// <summary>
+        /// Gets the time in seconds from the start of the waveform to the given sample.
+        /// </summary>
+        double GetSampleTime(int sampleIndex);
+
+        /// <summary>
+        /// Gets the zero-based index of the sample nearest to the given time in seconds.
+        /// </summary>
+        int GetSampleIndex(double time);
+
+        /// <summary>
+        /// Selects a waveform file and sets the clock so that one pass lasts the given time in seconds.
+        /// </summary>
+        void LoadWaveformWithPeriod(string fileName, double period);
+    }
+
     /// <include file='Include/TalviLioPathARB.xml' path='doc/remarks/*'/>
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class TalviLioPathARB : ITalviLioPathARB, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
+    public class TalviLioPathARB : ITalviLioPathARB, ITalviLioPathARBTiming, IVINET.Internal.IRepCapValue, IVI.IIviRepeatedCapabilityIdentification
     {
         #region Repeated Capability Parent classes Implementation
         /// <summary>
@@ -79,6 +107,7 @@
         
         /// <summary>
         /// Sets/Gets the clock frequency of the arbitrary waveform generator which is a basis for the period of the played back waveforms.
+        /// Writing it changes WaveformPeriod, and writing WaveformPeriod changes it.
         /// </summary>
         /// <include file='Include/TalviLioPathARB.xml' path='doc/members/member[@name="P_ClockFrequency"]/*' />
         public double ClockFrequency {
@@ -88,6 +117,7 @@
         
         /// <summary>
         /// Gets the maximum clock rate of the arbitrary waveform sequence.
+        /// WaveformPeriod and the sample times are based on ClockFrequency, not on this value.
         /// </summary>
         /// <include file='Include/TalviLioPathARB.xml' path='doc/members/member[@name="P_Clock"]/*' />
         public double Clock {
@@ -99,6 +129,59 @@
         /// </summary>
         public int Samples {
             get { return Core.GetAttributeInt(this, 813);}
+        }
+
+        /// <summary>
+        /// Sets/Gets the duration in seconds of one pass through the entire waveform. It is 0 when
+        /// there are no samples. Setting it adapts ClockFrequency to the current number of samples.
+        /// </summary>
+        public double WaveformPeriod {
+            get
+            {
+                int samples = Samples;
+                return samples <= 0 ? 0.0 : samples / GetRunningClock();
+            }
+            set
+            {
+                CheckPeriod(value, nameof(value));
+                int samples = Samples;
+                if (samples <= 0)
+                {
+                    // A simulated instrument may never have samples, so a valid period is
+                    // accepted there without any effect.
+                    if (Core.Simulating)
+                        return;
+                    throw new InvalidOperationException("The waveform period cannot be set because the waveform has no samples.");
+                }
+                ClockFrequency = samples / value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in seconds from the start of the waveform to the given sample.
+        /// </summary>
+        /// <param name="sampleIndex">The zero-based index of the sample, less than Samples.</param>
+        public double GetSampleTime(int sampleIndex)
+        {
+            if (sampleIndex < 0 || sampleIndex >= Samples)
+                throw new ArgumentOutOfRangeException(nameof(sampleIndex), sampleIndex, "The sample index must lie within the waveform.");
+            return sampleIndex / GetRunningClock();
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the sample nearest to the given time.
+        /// </summary>
+        /// <param name="time">The time in seconds from the start of the waveform, less than WaveformPeriod.</param>
+        public int GetSampleIndex(double time)
+        {
+            int samples = Samples;
+            double position = time * GetRunningClock();
+            // Written as a negated range so that NaN is refused as well.
+            if (!(position >= 0 && position < samples))
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time must lie within the waveform.");
+            // Rounding keeps GetSampleTime and GetSampleIndex inverse to each other; a time just
+            // before the end would round past the last sample.
+            return (int)Math.Min(Math.Round(position), samples - 1);
         }
         
         /// <summary>
@@ -163,6 +246,27 @@
         /// again, so the value always follows the current selection.
         /// </summary>
         private string repCapPath {get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;}}
+
+        /// <summary>
+        /// Reads ClockFrequency for a conversion between samples and time, which needs a clock
+        /// above zero.
+        /// </summary>
+        private double GetRunningClock()
+        {
+            double clock = ClockFrequency;
+            if (!(clock > 0))
+                throw new InvalidOperationException("Samples cannot be related to time because the clock frequency is not greater than zero.");
+            return clock;
+        }
+
+        /// <summary>
+        /// Refuses a waveform period that is not a finite number greater than zero.
+        /// </summary>
+        private static void CheckPeriod(double period, string paramName)
+        {
+            if (!(period > 0) || double.IsInfinity(period))
+                throw new ArgumentOutOfRangeException(paramName, period, "The waveform period must be a finite number of seconds greater than zero.");
+        }
         #endregion
         /// <summary>
         /// Selects the waveform file in the file system to be played back by this waveform generator.
@@ -183,5 +287,20 @@
                 Core.CheckStatus();
             }
         }
+
+        /// <summary>
+        /// Selects a waveform file like LoadWaveform and then sets the clock so that one pass
+        /// through it lasts the given time. If the clock is rejected, the new waveform stays selected.
+        /// </summary>
+        /// <param name="fileName">The waveform file in the file system.</param>
+        /// <param name="period">The wanted duration of one pass in seconds.</param>
+        public void LoadWaveformWithPeriod(string fileName, double period)
+        {
+            // Checked first, so that a bad period leaves the current selection alone.
+            CheckPeriod(period, nameof(period));
+            LoadWaveform(fileName);
+            // The clock depends on the number of samples in the new file, so it is set last.
+            WaveformPeriod = period;
+        }
     }
 }
